The level map works with one scroll panel at a time, the one for the newest unlocked chapter, yet nearly every method works out again which of the three panels that is. The same animation, centring and head-visibility rules are therefore written out once per chapter, so a correction can easily reach one panel and miss the others, and each new chapter means touching every method. Settle the choice of panel once, at initialisation, and state each rule once. Scrolling, animation, the head marker and the arrows must behave as they do now for all three chapters.

The class keeps three booleans, enableBeast, enablePool and enableValley, and InitData sets at most one of them from the chapter of the unlocked node. Everything that happens afterwards concerns a single panel, but the fields do not say so. They record which chapter matched, and each method has to translate that back into beastMountainScroll, dragonPoolScroll or dragonValleyScroll by itself.

The cost shows in the bodies. Update carries three copies of the lerp and of its long stop condition. InitScroll carries three copies of the choice between animating and jumping, with the clamped quotient spelled out three times in each. UpdatePlayerScroll, ButtonSetPosition, JudgeUseAnimator and ShowPlayer each have their own three-way chain. Apart from the panel name, the copies match, so nothing chapter-specific is being expressed by the repetition.

The root cause is that the choice is stored as flags instead of as the thing chosen. If InitData keeps the panel itself, the chains have nothing left to decide. I therefore replace the three booleans with one private reference, activeScroll, which stays null when no chapter matches. That null takes over the meaning of three false flags.

An array of panels plus an index is another way, and canvasDataList being indexed by chapter hints at it. I decide against it because the three panels are public fields, so scenes probably have them assigned in the Inspector, and replacing them with an array would drop those references. Keeping the public fields and adding only a private reference leaves the scene setup alone.

I also consider a small helper that returns the right panel by testing the flags. It would shorten the methods, but it would keep three booleans that must never be true together, and it would repeat the decision on every frame of an animation. Holding the reference removes the impossible combinations altogether.

In InitData the three cases repeat the same measurements: scrollable height as canvas height minus viewport height, then half the viewport height and half its width. I move these into SelectPanel, which takes the canvas data and the panel. The switch keeps what really differs between chapters, namely the list entry, the panel and the amount subtracted from the node id. Node 14 in chapter 2 still gives 14 - 13 = 1 as its scene index.

The order inside SelectPanel matters a little. The present cases assign curCanvasData first, then read the viewport, and set the flag last. I keep that sequence, with activeScroll assigned at the end, so an unassigned panel still fails while its viewport is being read, during initialisation, and not later in some scroll handler.

The centring rule is the other duplicate. ButtonSetPosition and InitScroll both take the node's y, subtract half the viewport height, floor the result at 0, divide by maxHeight and clamp. The comment in ButtonSetPosition even has to say that it is the same rule as in InitScroll. One method, GetCenteredPosition, can hold the rule together with its worked example, and both callers ask it.

With a node y of 1200, a half height of 500 and a maxHeight of 2000, the present InitScroll computes 700 and then 700 / 2000 = 0.35. If useAnimator is true and the target is still 0, it stores 0.35 as the target and leaves the panel for Update to move. Under the new lines GetCenteredPosition returns the same 0.35, the comparison with the old target of 0 comes out the same way, and the same target is stored, whichever chapter is active.

With a node y of 300 and the same sizes, the subtraction gives -200, which is floored to 0, so the position is 0. A target that is still 0 equals it, so the present code skips the animated branch and writes 0 straight to the panel. The new code does the same. I keep the exact Equals comparison rather than an approximate one, because loosening it could change when the panel jumps and when it glides.

In Update the stop condition reads verticalNormalizedPosition back from the panel after writing it. I keep that read instead of testing the lerped local value, since the setter belongs to the scroll component and may not store precisely what it is given. The checks against the target, 0 and 1 also stay as they are. The timer is handled ahead of the panel test, so it still advances and expires when no panel was selected.

An unmatched chapter needs care in each place. Today all three flags are false, so the chains in Update, UpdatePlayerScroll, JudgeUseAnimator and InitScroll fall through, and ShowPlayer reaches its else branch and shows the head. A null activeScroll gives those outcomes. In InitScroll I compute the centred position only inside the null check, and enableInited is still set afterwards in either case. One narrow difference remains: Unity's null comparison also treats a destroyed panel as null, so an event arriving after the selected panel is destroyed would be passed over where it would now throw. That seems harmless to me for a scene being torn down.

Some comments stop being true and have to move along. The file header describes flags tested in a fixed order, the summary above Start speaks of chapter flags, and the InitData summary says that an unknown chapter sets no flag. I reword all three around the selected panel. The statement that only InitScroll writes the target still holds, because GetCenteredPosition returns a value and stores nothing.

A test should run the same cases against each of the three chapters, since equal treatment of the panels is the whole point. It should pin the resting position of 0.35 for the sizes above, the direct jump to 0 for a low node, the head being hidden when the selected panel's parent is inactive, and an unknown chapter moving no panel at all. Beyond that, a fourth chapter comes down to one more case in the switch together with its panel field and event wiring, and the scrolling rules themselves need no further attention.

@@ -1,8 +1,8 @@
 /*
  * Centers a vertical level map on the newest unlocked level node and keeps a player head marker
  * and the top and bottom arrow groups in line with it. InitData picks one of three scroll panels
- * from the unlocked node's chapter and sets the matching enable flag. Every later method checks
- * these flags in the same order, Beast, Pool, then Valley, to decide which panel to act on. When a
+ * from the unlocked node's chapter and keeps it in activeScroll. Every later method acts on that
+ * panel only, and leaves all panels alone while activeScroll is null. When a
  * panel raises its enable event, InitScroll either jumps the panel to the node or gives Update a
  * target to lerp toward while useAnimator is set. Update only animates once InitScroll has set
  * enableInited. Scroll changes move the head with the content and choose an arrow group by
@@ -55,9 +55,11 @@
     /// map to normalized positions 0..1.
     /// </summary>
     private float maxHeight;    // 场景最大滚动的位置
-    private bool enableBeast = false;   // 是否启用神兽山场景
-    private bool enablePool = false;   // 是否启用神龙池场景
-    private bool enableValley = false;   // 是否启用神龙谷场景
+    /// <summary>
+    /// The panel of the newest unlocked node's chapter. Only SelectPanel writes it, and it stays
+    /// null when no chapter matches.
+    /// </summary>
+    private UIScrollRect activeScroll;  // 当前启用的场景面板
     private bool enableInited = false;  // 是否已经初始化，如果未初始化则显示初始化
     /// <summary>
     /// Grows only while an animation runs and is set back to 0 whenever the animation stops.
@@ -65,8 +67,8 @@
     private float timer;    // 延迟时间
 
     /// <summary>
-    /// InitData runs before any listener is attached, so the chapter flags and the node position
-    /// exist before the first enable or scroll event arrives.
+    /// InitData runs before any listener is attached, so the active panel and the node position
+    /// are settled before the first enable or scroll event arrives.
     /// </summary>
     void Start()
     {
@@ -118,33 +120,17 @@
                 timer = 0;
             }
             
-            if (enableBeast)
-            {
-                beastMountainScroll.verticalNormalizedPosition = Mathf.Lerp(beastMountainScroll.verticalNormalizedPosition, targetNormalizedPosition, timer / duration);
-                if (Mathf.Approximately(beastMountainScroll.verticalNormalizedPosition, targetNormalizedPosition) || Mathf.Approximately(beastMountainScroll.verticalNormalizedPosition, 0.0f) || Mathf.Approximately(beastMountainScroll.verticalNormalizedPosition, 1.0f))
+            if (activeScroll != null)
+            {
+                activeScroll.verticalNormalizedPosition = Mathf.Lerp(activeScroll.verticalNormalizedPosition, targetNormalizedPosition, timer / duration);
+                // Read back from the panel, which may not hold exactly the value written above.
+                var position = activeScroll.verticalNormalizedPosition;
+                if (Mathf.Approximately(position, targetNormalizedPosition) || Mathf.Approximately(position, 0.0f) || Mathf.Approximately(position, 1.0f))
                 {
                     useAnimator = false;
                     timer = 0;
                 }
             }
-            else if (enablePool)
-            {
-                dragonPoolScroll.verticalNormalizedPosition = Mathf.Lerp(dragonPoolScroll.verticalNormalizedPosition, targetNormalizedPosition, timer / duration);
-                if (Mathf.Approximately(dragonPoolScroll.verticalNormalizedPosition, targetNormalizedPosition) || Mathf.Approximately(dragonPoolScroll.verticalNormalizedPosition, 0.0f) || Mathf.Approximately(dragonPoolScroll.verticalNormalizedPosition, 1.0f))
-                {
-                    useAnimator = false;
-                    timer = 0;
-                }
-            }
-            else if (enableValley)
-            {
-                dragonValleyScroll.verticalNormalizedPosition = Mathf.Lerp(dragonValleyScroll.verticalNormalizedPosition, targetNormalizedPosition, timer / duration);
-                if (Mathf.Approximately(dragonValleyScroll.verticalNormalizedPosition, targetNormalizedPosition) || Mathf.Approximately(dragonValleyScroll.verticalNormalizedPosition, 0.0f) || Mathf.Approximately(dragonValleyScroll.verticalNormalizedPosition, 1.0f))
-                {
-                    useAnimator = false;
-                    timer = 0;
-                }
-            }
         }
     }
 
@@ -184,7 +170,7 @@
     /// Chapters 1, 2 and 3 select canvasDataList entries 0, 1 and 2 and the matching panel. For
     /// those chapters the list needs that many entries and the panel must be assigned.
     /// curSceneIndex is NodeId minus 1, 13 or 25. Example: NodeId 14 in chapter 2 gives index 1.
-    /// Any other chapter leaves curCanvasData null, sets no flag and returns early.
+    /// Any other chapter leaves curCanvasData and activeScroll null and returns early.
     /// </summary>
     private void InitData()
     {
@@ -198,28 +184,16 @@
         switch (chapterId)
         {
             case 1:
-                curCanvasData = canvasDataList[0];
-                maxHeight = curCanvasData.height - beastMountainScroll.viewport.rect.height;
-                halfViewPortHeight = beastMountainScroll.viewport.rect.height / 2;
-                halfViewPortWidth = beastMountainScroll.viewport.rect.width / 2;
+                SelectPanel(canvasDataList[0], beastMountainScroll);
                 curSceneIndex = allOldNodeCount - 1;
-                enableBeast = true;
                 break;
             case 2:
-                curCanvasData = canvasDataList[1];
-                maxHeight = curCanvasData.height - dragonPoolScroll.viewport.rect.height;
-                halfViewPortHeight = dragonPoolScroll.viewport.rect.height / 2;
-                halfViewPortWidth = dragonPoolScroll.viewport.rect.width / 2;
+                SelectPanel(canvasDataList[1], dragonPoolScroll);
                 curSceneIndex = allOldNodeCount - 13;
-                enablePool = true;
                 break;
             case 3:
-                curCanvasData = canvasDataList[2];
-                maxHeight = curCanvasData.height - dragonValleyScroll.viewport.rect.height;
-                halfViewPortHeight = dragonValleyScroll.viewport.rect.height / 2;
-                halfViewPortWidth = dragonValleyScroll.viewport.rect.width / 2;
+                SelectPanel(canvasDataList[2], dragonValleyScroll);
                 curSceneIndex = allOldNodeCount - 25;
-                enableValley = true;
                 break;
             default:
                 break;
@@ -242,6 +216,34 @@
     }
 
     /// <summary>
+    /// 记录当前场景面板，并计算其滚动范围和可视区域
+    /// </summary>
+    /// <param name="canvasData"></param>
+    /// <param name="scroll"></param>
+    private void SelectPanel(CanvasData canvasData, UIScrollRect scroll)
+    {
+        curCanvasData = canvasData;
+        var viewportRect = scroll.viewport.rect;
+        maxHeight = curCanvasData.height - viewportRect.height;
+        halfViewPortHeight = viewportRect.height / 2;
+        halfViewPortWidth = viewportRect.width / 2;
+        activeScroll = scroll;
+    }
+
+    /// <summary>
+    /// Normalized position that centers the newest unlocked node: node y minus half the viewport
+    /// height, floored at 0, then divided by maxHeight. Example: node y 1200, half height 500 and
+    /// maxHeight 2000 give 700 / 2000 = 0.35.
+    /// </summary>
+    /// <returns></returns>
+    private float GetCenteredPosition()
+    {
+        var centerPos = currentLevelNode.y - halfViewPortHeight;
+        centerPos = centerPos < 0 ? 0 : centerPos;
+        return Mathf.Clamp01(centerPos / maxHeight);
+    }
+
+    /// <summary>
     /// Each enable sets useAnimator again and starts InitScroll, which waits initWaitTime. Head
     /// visibility is updated right away, before that wait ends.
     /// </summary>
@@ -258,17 +260,9 @@
     /// <param name="delta"></param>
     private void UpdatePlayerScroll(Vector2 delta)
     {
-        if (enableBeast)
-        {
-            scrollGap = beastMountainScroll.content.anchoredPosition.y;
-        }
-        else if (enablePool)
-        {
-            scrollGap = dragonPoolScroll.content.anchoredPosition.y;
-        }
-        else if (enableValley)
-        {
-            scrollGap = dragonValleyScroll.content.anchoredPosition.y;
+        if (activeScroll != null)
+        {
+            scrollGap = activeScroll.content.anchoredPosition.y;
         }
         // The head sits at its stored node position plus offset, with the content's signed y added
         // so it scrolls with the map. Example: content y -400 moves it 400 units down. Until
@@ -320,25 +314,9 @@
     private void ButtonSetPosition()
     {
         JudgeUseAnimator();
-        if (!useAnimator)
-        {
-            // This is the same centering rule as InitScroll: node y minus half the viewport
-            // height, floored at 0, then divided by maxHeight. Example: node y 1200, half height
-            // 500 and maxHeight 2000 give 700 / 2000 = 0.35.
-            var centerPos = currentLevelNode.y - halfViewPortHeight;
-            centerPos = centerPos < 0 ? 0 : centerPos;
-            if (enableBeast)
-            {
-                beastMountainScroll.verticalNormalizedPosition = Mathf.Clamp01(centerPos / maxHeight);
-            }
-            else if (enablePool)
-            {
-                dragonPoolScroll.verticalNormalizedPosition = Mathf.Clamp01(centerPos / maxHeight);
-            }
-            else if (enableValley)
-            {
-                dragonValleyScroll.verticalNormalizedPosition = Mathf.Clamp01(centerPos / maxHeight);
-            }
+        if (!useAnimator && activeScroll != null)
+        {
+            activeScroll.verticalNormalizedPosition = GetCenteredPosition();
         }
         StartCoroutine(DelayResetButton());
     }
@@ -349,17 +327,9 @@
     private void JudgeUseAnimator()
     {
         var currentX = Mathf.Abs(currentLevelNode.y);
-        if (enableBeast)
-        {
-            scrollGap = Mathf.Abs(beastMountainScroll.content.anchoredPosition.y);
-        }
-        else if (enablePool)
-        {
-            scrollGap = Mathf.Abs(dragonPoolScroll.content.anchoredPosition.y);
-        }
-        else if (enableValley)
-        {
-            scrollGap = Mathf.Abs(dragonValleyScroll.content.anchoredPosition.y);
+        if (activeScroll != null)
+        {
+            scrollGap = Mathf.Abs(activeScroll.content.anchoredPosition.y);
         }
         useAnimator = true;
     }
@@ -369,17 +339,7 @@
     /// </summary>
     private void ShowPlayer()
     {
-        if (enableBeast && !beastMountainScroll.transform.parent.gameObject.activeSelf)
-        {
-            followHead.gameObject.SetActive(false);
-            ResetButton();
-        }
-        else if (enablePool && !dragonPoolScroll.transform.parent.gameObject.activeSelf)
-        {
-            followHead.gameObject.SetActive(false);
-            ResetButton();
-        }
-        else if (enableValley && !dragonValleyScroll.transform.parent.gameObject.activeSelf)
+        if (activeScroll != null && !activeScroll.transform.parent.gameObject.activeSelf)
         {
             followHead.gameObject.SetActive(false);
             ResetButton();
@@ -420,39 +380,16 @@
     private IEnumerator InitScroll()
     {
         yield return new WaitForSeconds(initWaitTime);
-        var currentCenter = currentLevelNode.y - halfViewPortHeight;
-        currentCenter = currentCenter < 0 ? 0 : currentCenter;
-        if (enableBeast)
-        {
-            if (useAnimator && !targetNormalizedPosition.Equals(Mathf.Clamp01(currentCenter / maxHeight)))
-            {
-                targetNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
+        if (activeScroll != null)
+        {
+            var centeredPosition = GetCenteredPosition();
+            if (useAnimator && !targetNormalizedPosition.Equals(centeredPosition))
+            {
+                targetNormalizedPosition = centeredPosition;
             }
             else
             {
-                beastMountainScroll.verticalNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
-            }
-        }
-        else if (enablePool)
-        {
-            if (useAnimator && !targetNormalizedPosition.Equals(Mathf.Clamp01(currentCenter / maxHeight)))
-            {
-                targetNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
-            }
-            else
-            {
-                dragonPoolScroll.verticalNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
-            }
-        }
-        else if (enableValley)
-        {
-            if (useAnimator && !targetNormalizedPosition.Equals(Mathf.Clamp01(currentCenter / maxHeight)))
-            {
-                targetNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
-            }
-            else
-            {
-                dragonValleyScroll.verticalNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
+                activeScroll.verticalNormalizedPosition = centeredPosition;
             }
         }
         enableInited = true;
